The multi-update window only tracks a row properly when the update was started from its own button. If a listed package is updated from somewhere else, its checkbox stays selectable while the spinner turns and even after the tick appears, so the same update can be queued again. A cross from an earlier failure also stays visible beside the spinner. Each row should reflect its package's real state whoever started the update: not selectable while updating or once updated, selectable again after a failure. Other rows must stay usable unless this window's own batch is running.

The window learns about progress from two PackageMan events, and both handlers find a row purely by package name. Nothing in that match asks whether this window requested the update, so a row also reacts when the same package is updated from elsewhere. The trouble is that it reacts only in part: the icons and the status move, but the checkbox does not.

The reason is where the locking lives. Only the button's click handler sets Deactivated to true on the checkboxes. The begin handler turns the spinner on and sets the status to Updating, and leaves the checkbox alone. The completion handler unlocks rows that did not succeed, on the assumption that a successful row was already locked by the click. For an update started elsewhere that assumption is false.

Take two rows, A and B, both checked, with no click yet, and let another part of the program update A. Under the present lines the begin event shows A's spinner while its checkbox stays active. A click at that moment finds A checked and active, sets it back to UpdateQueued with the spinner still turning, and queues it a second time. If nobody clicks and A succeeds, the finished test passes because B is Idle, the loop skips A because it succeeded, and A is left checked and active beneath its tick. The button is then enabled and the next click queues A again.

With the new behaviour the same begin event locks A at once, and B stays selectable with the button active on B's account. A click queues only B. When A succeeds it stays locked, so it no longer counts as a checked, active row, and if B happens to be unchecked the button goes inactive. If A fails instead, it shows the cross and its checkbox comes back with its check mark intact.

There is a smaller flaw of the same origin. The click handler hides the result icon before a retry, but the begin handler does not. A row that failed once and is then updated from elsewhere shows a cross and a spinner together. Again a visual that belongs to the status is maintained by whichever handler happened to need it.

I could patch this by locking the checkbox in the begin handler and adding a success case to the completion loop. That would fix the first example but leave the appearance of a row spread over the constructor, the click handler and two event handlers, which is how the gaps arose. I prefer one method on the row, SetStatus, that records the status and derives the spinner, result icon and version label from it. Making the setter of Status private keeps anyone in the window from changing one without the other.

The locks depend on more than one row, so they belong to the window, in a RefreshControls method that every status change is followed by. A checkbox is locked when this window's batch is running, when its own row is in progress, or when its row has succeeded. The button's label and state follow from that, using the same test for a checked, active row that the click handler uses today.

That needs a clear notion of the window's own batch, which the present code lacks. It treats any row that is queued or updating as a reason to keep everything locked after a click. Suppose A is unchecked and updating from elsewhere, and the user clicks to update B. When B finishes first, the present test sees A still Updating and leaves all rows locked. I will keep the rows queued by the click in a list, mBatch, and clear it once none of them is in progress. In this example B's completion ends the batch, the label returns to PackageMan_MultiUpdateTitle, and A remains locked by its own update, while B stays locked only if it succeeded.

Clearing the list matters as much as filling it. If B failed and stayed in the list, a later update of B from elsewhere would look like a running batch and lock every row. Because the clearing happens at the top of RefreshControls, the batch is over before the locks are worked out. For the in-progress test I keep the boundaries of the existing finished test, negated: not Idle, and below UpdateSuccess. Any status lying between those two keeps the meaning it has now.

The order inside the click handler needs care as well. Today each row is marked and queued in the same pass. I will mark all selected rows as UpdateQueued and refresh the controls first, and only then call QueuePackageUpdate. If PackageMan ever raises its events during that call, a quick first package cannot make the batch look finished while later rows are still unmarked. The queuing loop runs over a copy of the list, since a completion arriving during the loop may clear it.

The begin handler changes gadgets directly, whereas the completion handler passes its gadget changes through WindowManager so they run on the main thread. Since begin will now lock checkboxes and recompute the button too, it should take the same route. It still returns true straight away, whatever happens with the deferred part. This relies on a begin that is deferred running before the matching completion. PackageMan probably raises both from the same thread and deferred events probably run in order, but that still has to be checked, because a reversed pair would leave a row stuck on Updating.

Some limits stay. The begin event is the first sign of an outside update, so a package that is queued elsewhere but not yet started still looks selectable. Both handlers take the first row with a matching name, and I leave that as it is. The green style on the version label is set on success only, as now, and is not taken back if the same row later fails.

Callers notice nothing in how they use the class. The notifier creates the window object and calls CreateWindow with its package list, and neither the constructor nor that signature changes. What users notice is the locking during outside updates, the cross disappearing when a new attempt begins, and the other rows coming back as soon as the window's own batch is done.

A test should drive the two events without any click and check that only the matching row locks, that success keeps it locked and out of the next click's requests, and that failure unlocks it with its check kept. A second case should click with B selected while A updates from outside, complete B first with a failure, and expect the label restored and A alone locked. A third should queue two rows and confirm that nothing unlocks until both are done, which guards the behaviour the window already has for its own updates.

@@ -1,12 +1,12 @@
 /*
  * Builds a window listing several pending package updates, one row per PkgUpdateItem, each row
  * with a checkbox, version labels and status icons. Clicking the update button queues a PackageMan
- * update for every checked, active row and then locks all checkboxes. Each row then follows
- * PackageMan's begin and complete events, matched by package name: the spinner shows while the
- * package updates, and a tick or cross shows the result. Once no row is still queued or updating,
- * rows that did not succeed are unlocked, and the button is re-enabled if any active row is
- * checked. The event handlers are attached in CreateWindow and detached when the window is
- * destroyed.
+ * update for every checked, active row, with all checkboxes locked until that batch is done. Each
+ * row follows PackageMan's begin and complete events, matched by package name, whoever started the
+ * update: the spinner shows while the package updates, and a tick or cross shows the result. A row
+ * is locked while its own package updates and stays locked once that has succeeded. After each
+ * change the button is active only if an active row is checked. The event handlers are attached in
+ * CreateWindow and detached when the window is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,13 @@
             public Label UpdateVersionLabel;
             public Label PackageLabel;
 
-            public eStatus Status;
+            /// <summary>
+            /// Changed only through SetStatus, so the icons always match it.
+            /// </summary>
+            public eStatus Status { get; private set; }
+
+            // Queued or updating, whether or not this window asked for the update.
+            public bool InProgress => Status != eStatus.Idle && Status < eStatus.UpdateSuccess;
 
 
             public PkgItemEntry(PkgUpdateItem item)
@@ -68,9 +74,8 @@
                 UpdateVersionLabel = layout.FindGadget<Label>("label_available_version", true);
                 PackageLabel = layout.FindGadget<Label>("label_package", true);
 
-                // Spinner and result icon start hidden; the begin and complete handlers show them.
-                SpinnerIcon.RequestDisabled = true;
-                ResultIcon.RequestDisabled = true;
+                // An idle row hides both the spinner and the result icon.
+                SetStatus(eStatus.Idle);
                 ResultIcon.HandleMouseEvents = true;
 
                 NameLabel.Caption = PackageInfo.DisplayName;
@@ -79,6 +84,34 @@
                 UpdateVersionLabel.Caption = UpdateVersion.ToString();
                 PackageLabel.Caption = PackageSource.Name;
             }
+
+
+            /// <summary>
+            /// Records the status and shows it on the row. The checkbox also depends on the other
+            /// rows, so the window sets it in RefreshControls.
+            /// </summary>
+            public void SetStatus(eStatus status)
+            {
+                Status = status;
+                SpinnerIcon.RequestDisabled = status != eStatus.Updating;
+
+                switch (status)
+                {
+                    case eStatus.UpdateSuccess:
+                        ResultIcon.StyleName = "pman_icon_tick";
+                        UpdateVersionLabel.StyleName = "pman_label_green";
+                        ResultIcon.RequestDisabled = false;
+                        break;
+                    case eStatus.UpdateFailed:
+                        ResultIcon.StyleName = "pman_icon_cross";
+                        ResultIcon.RequestDisabled = false;
+                        break;
+                    default:
+                        // A result from an earlier attempt no longer applies.
+                        ResultIcon.RequestDisabled = true;
+                        break;
+                }
+            }
         }
 
         
@@ -91,6 +124,11 @@
         /// CreateWindow; lookups by package name take the first match.
         /// </summary>
         private List<PkgItemEntry> mItems;
+
+        /// <summary>
+        /// Rows queued by the last click on the update button; empty when no such batch is running.
+        /// </summary>
+        private readonly List<PkgItemEntry> mBatch = new List<PkgItemEntry>();
 
 
         /// <summary>
@@ -129,21 +167,18 @@
 
             mButtonUpdate.OnButtonClick.DoEveryTime(() =>
             {
-                mButtonUpdate.LocalisedLabel = "PackageMan_Updating";
-                mButtonUpdate.Deactivated = true;
-                foreach (PkgItemEntry itemEntry in mItems)
-                {
-                    if (itemEntry.Checkbox.Checked && !itemEntry.Checkbox.Deactivated)
-                    {
-                        PackageUpdateRequest request = new PackageUpdateRequest(itemEntry.PackageSource, itemEntry.PackageInfo.PackageName, itemEntry.UpdateVersion);
-                        itemEntry.Status = eStatus.UpdateQueued;
-                        itemEntry.ResultIcon.RequestDisabled = true;
-                        PackageMan.QueuePackageUpdate(request);
-                    }
-
-                    // Every checkbox, checked or not, is locked so the selection can't change
-                    // while updates run; only the completion handler unlocks them.
-                    itemEntry.Checkbox.Deactivated = true;
+                // The whole batch is marked before anything is queued, so an early completion
+                // can't make it look finished.
+                mBatch.AddRange(mItems.Where(_item => _item.Checkbox.Checked && !_item.Checkbox.Deactivated));
+                foreach (PkgItemEntry itemEntry in mBatch)
+                    itemEntry.SetStatus(eStatus.UpdateQueued);
+                RefreshControls();
+
+                // Iterates over a copy because RefreshControls clears a finished batch.
+                foreach (PkgItemEntry itemEntry in mBatch.ToList())
+                {
+                    PackageUpdateRequest request = new PackageUpdateRequest(itemEntry.PackageSource, itemEntry.PackageInfo.PackageName, itemEntry.UpdateVersion);
+                    PackageMan.QueuePackageUpdate(request);
                 }
             });
 
@@ -159,6 +194,27 @@
             });
 
             return (mWindow);
+        }
+
+
+        /// <summary>
+        /// Brings the checkboxes and the button in line with the rows; call it after every status
+        /// change. Failed rows keep their check, so a second click retries them.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (!mBatch.Any(_item => _item.InProgress))
+                mBatch.Clear();
+
+            // A running batch locks every row so the selection can't change. Otherwise a row is
+            // locked only by its own update, or for good once that has succeeded.
+            bool batchRunning = mBatch.Count > 0;
+            foreach (PkgItemEntry entry in mItems)
+                entry.Checkbox.Deactivated = batchRunning || entry.InProgress || entry.Status == eStatus.UpdateSuccess;
+
+            var anyChecked = mItems.Any(_item => _item.Checkbox.Checked && !_item.Checkbox.Deactivated);
+            mButtonUpdate.LocalisedLabel = batchRunning ? "PackageMan_Updating" : "PackageMan_MultiUpdateTitle";
+            mButtonUpdate.Deactivated = !anyChecked;
         }
 
 
@@ -169,8 +225,12 @@
             var updateItem = mItems?.FirstOrDefault(_item => packageName == _item.PackageInfo.PackageName);
             if (updateItem != null)
             {
-                updateItem.SpinnerIcon.RequestDisabled = false;
-                updateItem.Status = eStatus.Updating;
+                // Deferred in the same way as the completion below.
+                WindowManager.DoNowIfOnMainThreadOrDefer(new PostLayoutEvent(() =>
+                {
+                    updateItem.SetStatus(eStatus.Updating);
+                    RefreshControls();
+                }));
             }
 
             return (true);
@@ -186,39 +246,8 @@
                 // they run on the main thread, either now or deferred.
                 WindowManager.DoNowIfOnMainThreadOrDefer(new PostLayoutEvent(() =>
                 {
-                    updateItem.SpinnerIcon.RequestDisabled = true;
-                    if (result.Success)
-                    {
-                        updateItem.ResultIcon.StyleName = "pman_icon_tick";
-                        updateItem.UpdateVersionLabel.StyleName = "pman_label_green";
-                        updateItem.Status = eStatus.UpdateSuccess;
-                    }
-                    else
-                    {
-                        updateItem.ResultIcon.StyleName = "pman_icon_cross";
-                        updateItem.Status = eStatus.UpdateFailed;
-                    }
-                    updateItem.ResultIcon.RequestDisabled = false;
-
-                    // Finished means each row is either Idle or at or past UpdateSuccess in
-                    // eStatus. Example: if row A succeeds while row B is still Updating, nothing
-                    // is unlocked; once B fails, the block runs, B's checkbox is unlocked, and
-                    // because B is still checked the button comes back.
-                    var allfinished = mItems.All(_item => _item.Status == eStatus.Idle || _item.Status >= eStatus.UpdateSuccess);
-                    if (allfinished)
-                    {
-                        mButtonUpdate.LocalisedLabel = "PackageMan_MultiUpdateTitle";
-                        foreach (PkgItemEntry entry in mItems)
-                        {
-                            // Successful rows stay locked so they can't be queued again, while
-                            // failed rows keep their check, so a second click retries them.
-                            if (entry.Status != eStatus.UpdateSuccess)
-                                entry.Checkbox.Deactivated = false;
-                        }
-
-                        var anyChecked = mItems.Any(_item => _item.Checkbox.Checked && !_item.Checkbox.Deactivated);
-                        mButtonUpdate.Deactivated = !anyChecked;
-                    }
+                    updateItem.SetStatus(result.Success ? eStatus.UpdateSuccess : eStatus.UpdateFailed);
+                    RefreshControls();
                 }));
             }
         }
